The momentum bender can lose or corrupt the momentum it holds. Deactivating it while it holds the ball leaves the ball hanging in the air as a weightless trigger, and the ray stays on. A second catch press while holding overwrites the saved velocity with zero. A release press with nothing held throws the ball with stale velocity. A swap press made while the ball is free waits and fires on the next catch. Re-activating can also leave an extra input loop running. Catch, swap and release should act only when they make sense, and deactivation should free a held ball.

The bender works through four input flags from the base class: defaultPressed, defaultReleased, alternativePressed and alternativeReleased. ActivateBender starts BenderCoroutine, which checks these flags once per frame while activated is true. A catch stores the ball's velocity in tempVelocity, then freezes the ball as a trigger with zero gravity and zero velocity and turns on the ray. A swap mirrors the ball across the bender's x and flips the x of the saved velocity. A release restores the saved velocity and gravity 1, makes the ball solid again, turns off the ray and asks the ball's ConnectionReceiver to check for a waiting secondary bender. The hold is tracked by stillAttached, on the bender and on the receiver.

Deactivation is the worst gap. DeactivateBender sets activated and stillAttached to false, clears the bender references on the receiver and resets the flags. It never touches the ball's physics or the ray. If the bender is deactivated while it holds the ball, the ball keeps gravityScale 0, isTrigger true and zero velocity, and the ray stays active. The receiver's stillAttached also stays true, because only Release clears it. The ball just hangs there. For example, a ball caught while moving at (4, -2) stays at (0, 0) with no gravity after deactivation, and the (4, -2) is never given back.

The second problem is a repeated catch. The loop calls Catch whenever defaultPressed is set, even while the ball is already held. At that point the ball's velocity is zero, because Catch set it so and removed gravity. A second Catch stores that zero in tempVelocity. Take the same ball caught at (4, -2) and press catch again while holding: tempVelocity becomes (0, 0), and the later release drops the ball dead with only gravity. The momentum the bender is named after is gone.

Release has the mirror problem. The loop calls Release whenever defaultReleased is set, held or not. A release press with nothing held sets the ball's velocity to whatever tempVelocity still holds from an earlier catch, sets gravity to 1, plays the sever sound and runs the proximity check. A ball flying freely can suddenly get a velocity from a catch long ago. DestroyConnection already guards its Release with stillAttached, which shows this guard was intended. The loop just lacks it.

Swap has a subtler fault. The condition is alternativePressed && stillAttached, and within the loop alternativePressed is only cleared inside that branch. A swap press made while the ball is free stays set until the ball is caught or the bender is deactivated. On the frame of the next catch, Catch runs first and sets stillAttached true, and then the stale swap fires in the same frame. With the bender at x 2 and the ball caught at x 5, the ball jumps straight to x -1 on catching, and the saved x velocity is negated. That is the example in the SwapPlaces comment, now triggered by a press the player made earlier and probably forgot. A swap press should count only while the ball is held, and should be used up either way.

The last problem is the coroutine itself. ActivateBender starts a new BenderCoroutine on every call, and the comment says each loop ends once activated is false. But the loop only checks activated after its yield. A deactivation followed by an activation before the next frame leaves the old loop running next to the new one. Two loops then read and clear the same flags in whatever order Unity resumes them. It mostly works because the first loop to run consumes the flags, but the comment's promise does not hold. I want to keep the Coroutine that StartCoroutine returns, stop any earlier one before starting a new one, and stop it in DeactivateBender. The loop clears the reference itself if it ever ends on its own, for example if activated is cleared elsewhere. When the loop is stopped with StopCoroutine, the line after the loop never runs, which is why ActivateBender and DeactivateBender manage the reference themselves.

For the catch and release guards, I could add the checks inside Catch and Release. I prefer to put them in the loop, next to where the flags are consumed. Each flag is still cleared when it is seen, so a press is never kept for later, and the decision to act is visible in one place. Release stays unguarded, as it is today. DestroyConnection already checks before calling it, and the loop now does too.

For the swap, I keep the existing behaviour where a real swap also clears alternativeReleased, along with its comment. What changes is that alternativePressed is cleared whether or not the ball is held, and SwapPlaces only runs when it is. I leave alternativeReleased alone when no swap happens, because it was left alone before and nothing in this class reads it otherwise.

For deactivation, I considered simply calling Release from DeactivateBender. Release ends by calling ballConnection.CheckBenderProximity to hand the ball to a waiting secondary bender. Deactivation is probably often started from the receiver's own proximity logic, so calling back into it from inside DeactivateBender risks re-entering that logic while the bender references are half cleared. So I split Release in two. The part that gives the ball back its physics becomes FreeBall: clear the hold on both sides, make the ball solid, restore the saved velocity and gravity 1, clear the animator's Attached and turn off the ray. Release becomes FreeBall, then the sever sound, then the hand-off. Its observable order stays as before: ray off, then sound, then proximity check. DeactivateBender calls FreeBall and plays the sever sound, but does not hand off. Handing off is left to whoever is tearing the connection down.

DeactivateBender frees the ball before clearing primaryBender and secondaryBender. This way the receiver's stillAttached is cleared while the references still point at this bender. Setting the animator's Attached to false twice, once in FreeBall and once in the primaryBender branch, is harmless. If DeactivateBender runs before any activation, ballConnection is null. FreeBall is not reached in that case, because stillAttached can only become true through Catch, and Catch needs ballConnection. The plain stillAttached = false stays in place for that path.

The comment on DestroyConnection says it releases only while held and, unlike DeactivateBender, leaves the bender active. Both points still hold. But since DeactivateBender now also lets the ball go, the comment should say what actually separates them: DestroyConnection hands the ball on to a waiting bender, and deactivation does not. The comment in ActivateBender about a new loop per activation also becomes false, so I reword it to say that only one loop runs.

Here are the effects on the earlier examples. A ball caught at (4, -2) and caught again keeps (4, -2), and releasing it throws it at (4, -2). A ball caught at (4, -2) and then deactivated flies on at (4, -2) with gravity 1, solid, with the ray off, instead of hanging. A release press on a free ball does nothing to its velocity. A swap press made while free is dropped, so catching at x 5 with the bender at x 2 leaves the ball at x 5 with the saved velocity unchanged. Only a swap pressed while holding moves it to -1. A press and a release in the same frame still catch and let go at once, as the ordering comment says.

Tests should cover these cases. Deactivating while holding should leave the ball with isTrigger false, gravityScale 1 and the velocity it had at catch, and the receiver's stillAttached false. A double catch should preserve the first catch's velocity. A release press with nothing held should leave the ball's velocity untouched. A swap press while free followed by a catch should not move the ball. An activate, deactivate, activate sequence within one frame should handle a single catch press exactly once. The existing check that the ActivationGlow child exists is unaffected, since Awake is left as it is, and the scene setup that creates the bender is untouched.

@@ -9,6 +9,8 @@
 	private ConnectionReceiver ballConnection;
 	private Vector2 tempVelocity;
 	private int attachedHash = Animator.StringToHash("Attached");
+	// Loop started by the current activation, kept so that two loops never run at once
+	private Coroutine benderLoop;
 
 	// Valutazioni (ri)inizializzazione
 	private void Awake()
@@ -29,14 +31,32 @@
 		activated = true;
 		ballConnection = ball.GetComponent<ConnectionReceiver>();
 		
-		// Each activation starts a new loop, which ends once activated is false.
-		StartCoroutine(BenderCoroutine());
+		// Only one loop runs per bender: a loop left over from an earlier activation is stopped
+		// before the new one starts, so the input flags are never read by two loops.
+		if (benderLoop != null)
+		{
+			StopCoroutine(benderLoop);
+		}
+		benderLoop = StartCoroutine(BenderCoroutine());
 	}
 	
 	// Deattiviamo le possibili opzioni del bender
 	public override void DeactivateBender()
 	{
 		activated = false;
+		if (benderLoop != null)
+		{
+			StopCoroutine(benderLoop);
+			benderLoop = null;
+		}
+		
+		// A ball still held is let go with its saved momentum instead of being left hanging as a
+		// weightless trigger. No hand-off here: whoever tears the connection down decides that.
+		if (stillAttached)
+		{
+			FreeBall();
+			soundEffects.PlayClipSeverConnection();
+		}
 		stillAttached = false;
 		activationGlow.Deactivation();
 		
@@ -68,24 +88,40 @@
 			if (defaultPressed)
 			{
 				defaultPressed = false;
-				Catch();
+				// A second catch while holding would save the hanging ball's zero velocity over the
+				// momentum caught the first time, so it is ignored.
+				if (!stillAttached)
+				{
+					Catch();
+				}
 			}
 			
-			if (alternativePressed && stillAttached)
+			if (alternativePressed)
 			{
 				alternativePressed = false;
-				alternativeReleased = false; // Altrimenti attaccati e patch...
-				SwapPlaces();
+				// A swap press only counts while the ball is held; one made while free is dropped
+				// instead of firing on the next catch.
+				if (stillAttached)
+				{
+					alternativeReleased = false; // Altrimenti attaccati e patch...
+					SwapPlaces();
+				}
 			}
 			
 			if (defaultReleased)
 			{
 				defaultReleased = false;
-				Release();
+				// Releasing a ball that is not held would throw it with stale saved momentum.
+				if (stillAttached)
+				{
+					Release();
+				}
 			}
 			
 			yield return null;
 		}
+		
+		benderLoop = null;
 	}
 	
 	
@@ -111,6 +147,17 @@
 	// in caso di separazione ...
 	private void Release()
 	{
+		FreeBall();
+		
+		soundEffects.PlayClipSeverConnection();
+		
+		// After release, a waiting secondary bender takes over.
+		ballConnection.CheckBenderProximity();
+	}
+	
+	// Gives the ball back its physics: solid, with gravity and the momentum saved at catch
+	private void FreeBall()
+	{
 		stillAttached = false;
 		
 		ballConnection.stillAttached = false;
@@ -125,11 +172,6 @@
 		animatorComponent.SetBool(attachedHash, false);
 		
 		benderRay.DeactivateRay();
-		
-		soundEffects.PlayClipSeverConnection();
-		
-		// After release, a waiting secondary bender takes over.
-		ballConnection.CheckBenderProximity();
 	}
 	
 	// Scambio delle posizioni, diverso dal dash in quanto viene eliminato lo spazio fra le bubbles
@@ -147,7 +189,8 @@
 	// This is diverso dal release !!!!
 	public override void DestroyConnection()
 	{
-		// Releases only while held; unlike DeactivateBender, this leaves the bender active.
+		// Releases only while held and hands the ball on to a waiting bender; unlike
+		// DeactivateBender, this leaves the bender active.
 		if (stillAttached)
 		{
 			Release();
